The installed-driver check that runs when bAlririoSelfDriver is set reports a driver as present only when `Alririo\LMDriver` is the very first text in the parent devnode's hardware-ID property. That property is a list of hardware IDs. If the driver's ID is a later entry in that list, or is stored in different letter case, the check reports no driver even though one is installed.

The check should look at every hardware ID the device reports and compare them without regard to case. Strings should be read only from the bytes the property call actually returned.

CheckLMDriverExist walks the present HID interfaces and reads the hardware-ID property of each interface's parent devnode. It decodes the whole 1840-byte buffer with Encoding.Unicode.GetString and asks for the position of `Alririo\LMDriver` with a plain IndexOf. Later, only a stringPos of 0 counts as found. So the test is "the decoded buffer begins with the driver's ID", and nothing else.

That is too narrow for what CM_DRP.HARDWAREID returns. The property is a multi-string: several null-terminated IDs in a row, ending with an extra null. Devices often list a more specific ID first and more general ones after it, and which entry carries the vendor ID depends on how the devnode was created. Take a parent whose list is `HID\VID_1234&PID_5678`, then `Alririo\LMDriver`. The old code finds the phrase at a position past the first entry, which is never 0, so bDriverExist stays false. The single-argument IndexOf is also case-sensitive. A list whose only entry is `ALRIRIO\LMDRIVER` gives -1, again reported as no driver, although Windows treats hardware IDs as case-insensitive.

The fix is to turn the returned bytes into the individual IDs and test each one. I want a small private helper that takes the buffer and the byte count the call wrote back into sizeHW. The method's own comment already relies on sizeHW being in-out. The helper clamps that count to the buffer length and rounds it down to whole UTF-16 units. It decodes only that span and splits on '\0', dropping empty entries. In the hardware-ID branch I loop over those entries. If any entry starts with `Alririo\LMDriver` under OrdinalIgnoreCase, I set stringPos to 0 and stop.

Keeping the prefix test per entry, rather than requiring an exact match, preserves what the old code accepted. An ID that began with the driver's name still counts, so the check becomes strictly more permissive and never less. Ordinal comparison is right here because hardware IDs are identifiers, not natural-language text.

Setting stringPos to 0 keeps the shared tail of the loop unchanged. I considered restructuring into a boolean per branch, but the `stringPos == 0` test and the OR trick in the other branch already work. Reusing the sentinel keeps both paths flowing into the same break and the same SetupDiDestroyDeviceInfoList call.

The manufacturer and description branch is not wrong in the same way, because those properties are single strings and the phrases are meant to lead them. Still, it decodes the entire buffer. For the description it reuses the buffer that held the manufacturer, so bytes from the earlier read can trail behind the terminator. I route both reads through the same helper and take the first entry, or an empty string when the property came back empty. That way every property in this method is read the same way, from exactly the bytes the call produced.

For these two strings the IndexOf calls with InvariantCultureIgnoreCase and the ORed positions stay exactly as they are. A manufacturer of "Welvora System Inc." and a description of "Radio Controller" still give 0 | 0 = 0 and are found. An empty manufacturer now gives -1 from IndexOf on an empty string, which ORs to a nonzero value and is not found, as before.

Two comments become inaccurate and need updating. The summary says "the parent's hardware ID is tested", but it should say each of the parent's hardware IDs. The note above `stringPos == 0` says only a match at the very start of the decoded buffer counts. That should now describe a zero position as either a hardware ID starting with the driver's ID, or both phrases leading their strings. The comment about resetting sizeHW stays true, and the method's signature, return codes and out flag are unchanged.

For edge cases: the helper guards against a reported size larger than the buffer and against an odd byte count. If a property read fails, the existing `continue` still skips the device before any decoding happens. A test should pin down these cases:
- a multi-string whose second entry is `Alririo\LMDriver`, which should be found;
- an upper-case `ALRIRIO\LMDRIVER`, which should be found;
- a list with only unrelated IDs, which should not be found;
- the manufacturer and description pair matching only when both phrases lead.

@@ -14,7 +14,7 @@
     class DeviceManager
     {
         /// <summary>
-        /// With bAlririoSelfDriver set, the parent's hardware ID is tested; otherwise its
+        /// With bAlririoSelfDriver set, each of the parent's hardware IDs is tested; otherwise its
         /// manufacturer and device description are tested. A property read that fails skips that
         /// device and moves on to the next.
         /// </summary>
@@ -49,8 +49,16 @@
                     UInt32 rtData = PInvokeFunc.CM_Get_DevNode_Registry_Property_Ex(dwParent, (UInt32)PInvokeFunc.CM_DRP.HARDWAREID, IntPtr.Zero, pBufferHW, ref sizeHW, 0, IntPtr.Zero);
                     if (rtData != 0) continue;
 
-                    string tempString = System.Text.Encoding.Unicode.GetString(pBufferHW);
-                    stringPos = tempString.IndexOf(@"Alririo\LMDriver");
+                    // HARDWAREID is a multi-string: the driver's ID may be any entry of the list,
+                    // and hardware IDs compare without regard to case.
+                    foreach (string hardwareId in GetPropertyStrings(pBufferHW, sizeHW))
+                    {
+                        if (hardwareId.StartsWith(@"Alririo\LMDriver", StringComparison.OrdinalIgnoreCase))
+                        {
+                            stringPos = 0;
+                            break;
+                        }
+                    }
                 }
                 else
                 {
@@ -58,20 +66,23 @@
                     UInt32 rtData = PInvokeFunc.CM_Get_DevNode_Registry_Property_Ex(dwParent, (UInt32)PInvokeFunc.CM_DRP.MFG, IntPtr.Zero, pBufferHW, ref sizeHW, 0, IntPtr.Zero);
                     if (rtData != 0) continue;
 
-                    string tempString = System.Text.Encoding.Unicode.GetString(pBufferHW);
+                    string[] mfgStrings = GetPropertyStrings(pBufferHW, sizeHW);
+                    string tempString = mfgStrings.Length > 0 ? mfgStrings[0] : String.Empty;
 
                     //Device description
                     sizeHW = (UInt32)pBufferHW.Length;
                     rtData = PInvokeFunc.CM_Get_DevNode_Registry_Property_Ex(dwParent, (UInt32)PInvokeFunc.CM_DRP.DEVICEDESC, IntPtr.Zero, pBufferHW, ref sizeHW, 0, IntPtr.Zero);
                     if (rtData != 0) continue;
-                    string tempString1 = System.Text.Encoding.Unicode.GetString(pBufferHW);
+                    string[] descStrings = GetPropertyStrings(pBufferHW, sizeHW);
+                    string tempString1 = descStrings.Length > 0 ? descStrings[0] : String.Empty;
 
                     // The ORed positions give 0 only when both strings start with their phrase: 0
                     // | 0 = 0, but -1 | 0 = -1 and 3 | 0 = 3.
                     stringPos = tempString1.IndexOf(@"radio controller", StringComparison.InvariantCultureIgnoreCase) | tempString.IndexOf(@"welvora system inc", StringComparison.InvariantCultureIgnoreCase);
                 }
 
-                // Only a match at the very start of the decoded buffer counts as found.
+                // A zero position marks a match: a hardware ID that starts with the driver's ID,
+                // or a description and manufacturer that both start with their phrases.
                 if (stringPos == 0) 
                 {
                     bDriverExist = true;
@@ -83,5 +94,17 @@
             PInvokeFunc.SetupDiDestroyDeviceInfoList(hDevInfoSet);
             return DeviceErrorMsg.ERROR_SUCCESS;
         }
+
+        /// <summary>
+        /// Decodes the UTF-16 string or multi-string that a devnode property read wrote into the
+        /// buffer, using only the byteCount bytes the call reported, and returns its non-empty
+        /// entries in order.
+        /// </summary>
+        private static string[] GetPropertyStrings(byte[] buffer, UInt32 byteCount)
+        {
+            int length = (int)Math.Min(byteCount, (UInt32)buffer.Length) & ~1;
+            string text = System.Text.Encoding.Unicode.GetString(buffer, 0, length);
+            return text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
